The read-only properties that summarise the day's tasks each carry their own copy of the same logic. Four of them loop over the list separately, the "completed but not claimed" rule is written out twice, and the progress ratio is calculated once for the percentage and again for the fraction. A change to any of these rules has to be repeated by hand, and a missed copy would leave the figures disagreeing. Each rule should exist in one place, with every property returning exactly what it returns today, including the 99 and 0.99 caps, and still refreshing before it reads the list.

The summary properties answer closely related questions about one list, yet they share almost no code. TasksCompleted, TasksToClaim, HasCompletedAllTasks and HasUnclaimedTask each call Refresh, walk CurrentTasks with an index and test IsCompleted, two of them together with IsClaimed. TasksCompletedPercent and TasksCompletedFraction then each spell out the same clamped division. Nothing here gives a wrong answer today. The trouble is that one rule lives in several bodies, and nothing keeps those bodies in step.

The clearest case is the claimable rule. TasksToClaim counts tasks that are completed and not claimed, while HasUnclaimedTask looks for the first such task. The second is only the question of whether the first is above zero, but the code does not say so. If someone refines the condition in one loop and forgets the other, the manager can report zero tasks to claim and an unclaimed task at the same time. HasCompletedAllTasks relates to TasksCompleted in the same way: it is true exactly when the completed count equals the list size.

I therefore want one private counting method, CountTasks, that refreshes, walks the list and applies a condition passed in. TasksCompleted and TasksToClaim supply their conditions, and the two boolean properties derive from those counts. The division moves to a second private method, GetCompletedRatio, which both progress properties use. The public names and types stay as they are, which matters because the daily tasks button reads TasksCompletedFraction, TasksCompleted, HasUnclaimedTask and HasCompletedAllTasks.

The list's own methods are the obvious alternative. TrueForAll and Exists would suit the booleans and keep their early exit, but each property would again need its own Refresh call and its own wording of the condition, so the claimable rule would still stand twice. FindAll followed by Count would build a temporary list merely to measure it. Deriving the booleans from the counts removes the repetition itself, and I prefer that to shorter copies of it.

The price is the early exit. HasCompletedAllTasks currently stops at the first unfinished task and HasUnclaimedTask at the first claimable one; afterwards both visit the whole list. The existing comment works with a list of 6 tasks, so the extra visits are trivial at that size. IsCompleted and IsClaimed are probably plain reads with no side effects, in which case visiting more tasks changes nothing; that is worth a quick check in the task class. The conditions capture no variables, so the compiler can reuse the delegates between calls.

Refresh deserves the most care, because it probably replaces CurrentTasks when the day changes. With the call inside CountTasks, no summary property can reach the list without it. Evaluation order matters too. In HasCompletedAllTasks I put TasksCompleted on the left of the comparison, so the refresh happens before CurrentTasks.Count is read. The other order could compare an old list's size with a new list's count. GetCompletedRatio likewise evaluates TasksCompleted before the divisor, as the present expressions do. The progress properties lose their own leading Refresh, which is redundant because reading TasksCompleted refreshes anyway.

Take 6 tasks with 3 completed. The percentage code now divides 3 by 5, clamps to 0.6, rounds to 60 and leaves it there because the cap is 99. The fraction code repeats the division and returns 0.6. Under the new code GetCompletedRatio yields 0.6 once per call, and the two properties still give 60 and 0.6. HasCompletedAllTasks is false in both versions, now because 3 does not equal 6.

The more telling input is 5 completed out of 6, with 2 of those already claimed. The ratio is 5/5, so without the cap the percentage would be 100. Because one task is unfinished, the present lines give 99 and 0.99, and the new ones do the same, since 5 is not 6. TasksToClaim is 3 and HasUnclaimedTask is true before and after. Once all 6 are completed, 6/5 is clamped to 1 and the caps rise to 100 and 1. An empty list also keeps its boolean answers: 0 equals 0, so everything counts as completed, and 0 is not above 0, so nothing is claimable.

I keep the Instance qualifiers in the divisor and in the cap checks. They look odd inside instance members, and replacing them with the object's own list would be tidier, but it would change the result if a property were ever read on an object other than Instance. That is a separate question from the duplication, so the ratio keeps the operands it has. The explanation of the divisor moves with the division, and the comment about the 99 cap stays beside the cap.

Tests should pin down the public results and leave the private methods alone. The useful cases are none completed, 3 of 6, 5 of 6 and all 6, checking the percentage, the fraction and HasCompletedAllTasks together. A second group should mix claimed and unclaimed completed tasks and assert that HasUnclaimedTask agrees with TasksToClaim, including when everything completed is already claimed. A day change before reading HasCompletedAllTasks would guard the evaluation order, which is the easiest part of this to break later.

@@ -29,24 +29,15 @@
     {
         get
         {
-            int completedTasks = 0;
-            Refresh();
-            for (int ctr = 0; ctr < CurrentTasks.Count; ctr++)
-            {
-                if (CurrentTasks[ctr].IsCompleted)
-                    completedTasks++;
-            }
-            return completedTasks;
+            return CountTasks(task => task.IsCompleted);
         }
     }
     public int TasksCompletedPercent
     {
         get
         {
-            Refresh();
-            // The divisor leaves out one task. The result is capped at 99 until every task is
-            // complete: 6 tasks with 3 done give 3/5, which is 60.
-            int percent = Mathf.RoundToInt(Mathf.Clamp01((float)TasksCompleted / (float)(Instance.CurrentTasks.Count - 1)) * 100);
+            // The result is capped at 99 until every task is complete: a ratio of 3/5 gives 60.
+            int percent = Mathf.RoundToInt(GetCompletedRatio() * 100);
             return Mathf.Clamp(percent, 0, Instance.HasCompletedAllTasks ? 100 : 99);
         }
     }
@@ -54,52 +45,31 @@
     {
         get
         {
-            Refresh();
             // This is the same ratio as the percentage but as a fraction, capped at 0.99 until all
             // tasks are done.
-            float percent = Mathf.Clamp01((float)TasksCompleted / (float)(Instance.CurrentTasks.Count - 1));
-            return Mathf.Clamp(percent, 0f, Instance.HasCompletedAllTasks ? 1f : 0.99f);
+            return Mathf.Clamp(GetCompletedRatio(), 0f, Instance.HasCompletedAllTasks ? 1f : 0.99f);
         }
     }
     public int TasksToClaim
     {
         get
         {
-            int i = 0;
-            Refresh();
-            for (int ctr = 0; ctr < CurrentTasks.Count; ctr++)
-            {
-                if (CurrentTasks[ctr].IsCompleted && !CurrentTasks[ctr].IsClaimed)
-                    i++;
-            }
-            return i;
+            return CountTasks(task => task.IsCompleted && !task.IsClaimed);
         }
     }
     public bool HasCompletedAllTasks
     {
         get
         {
-            Refresh();
-            for (int ctr = 0; ctr < CurrentTasks.Count; ctr++)
-            {
-                if (!CurrentTasks[ctr].IsCompleted)
-                    return false;
-            }
-            return true;
+            // TasksCompleted is read first, because it refreshes the list that Count then measures.
+            return TasksCompleted == CurrentTasks.Count;
         }
     }
     public bool HasUnclaimedTask
     {
         get
         {
-            Refresh();
-            for (int ctr = 0; ctr < CurrentTasks.Count; ctr++)
-            {
-                if (CurrentTasks[ctr].IsCompleted && !CurrentTasks[ctr].IsClaimed)
-                    return true;
-            }
-
-            return false;
+            return TasksToClaim > 0;
         }
     }
     public static string TasksPrefsKeys
@@ -231,6 +201,26 @@
         {
             GenerateNewTasks();
         }
+    }
+
+    private int CountTasks(Predicate<DailyTask> condition)
+    {
+        // Refresh runs before the list is read, so the query properties built on this count never
+        // look at a previous day's tasks.
+        Refresh();
+        int count = 0;
+        for (int ctr = 0; ctr < CurrentTasks.Count; ctr++)
+        {
+            if (condition(CurrentTasks[ctr]))
+                count++;
+        }
+        return count;
+    }
+
+    private float GetCompletedRatio()
+    {
+        // The divisor leaves out one task, and the ratio stops at 1: 6 tasks with 3 done give 3/5.
+        return Mathf.Clamp01((float)TasksCompleted / (float)(Instance.CurrentTasks.Count - 1));
     }
 
     private void GenerateNewTasks()
